The Oracle string mapping always declares its column as a bare VARCHAR2 length, so the database's own setting decides whether that length means bytes or characters. Where it means bytes, text with accented or non-Latin letters can overflow a column that looks long enough. Let a mapping opt in to a length counted in characters. Mappings that do not opt in must keep today's column type.

ColumnType turns a length into VARCHAR2 with that number in parentheses and nothing else. Oracle reads such a declaration by its length semantics setting, which is bytes unless someone has changed it. The model author thinks of the length of a string in characters, so in a multi-byte database character set the two can disagree. The mapping has no way to say which unit is meant, and that is the gap.

Oracle already has syntax for this: a CHAR qualifier after the number. I want a boolean property on the mapping, LengthInCharacters, which ColumnType consults when it picks the format string. An instance property fits better than a static field like EmptyStringMarker, because the unit belongs to one column and a static switch would alter every mapping in the process. Multiplying the length by some bytes-per-character factor is worse: the factor depends on the character set, and the declared number would no longer match the model. I also considered a three-way choice with an explicit BYTE, but nothing here calls for it, and a boolean reads well as a named attribute argument.

The default has to stay false. With a length of 255 the method returns "VARCHAR2(255)" today, and it returns exactly that when the property is left alone. With the property set to true, the same 255 gives "VARCHAR2(255 CHAR)". In a UTF-8 database with byte semantics, the first column holds 255 bytes, so 200 letters such as é, at two bytes each, need 400 bytes and do not fit. The second column takes them. False does not force bytes, though. It leaves the unit to the database as now, and the property's comment should say so rather than promise byte counting.

There is a limit the qualifier does not lift. A VARCHAR2 column is still capped in bytes, 4000 under the standard setting, so a long column declared in characters can still refuse multi-byte text before it reaches its declared length. I prefer to document that on the property instead of rejecting lengths in ColumnType, since the cap depends on server configuration and on the data. The number keeps its invariant formatting in both forms, and the comments on ColumnType have to mention the second form, because they currently promise only one.

A test should pin both outputs for 255: the bare form on a fresh instance and the CHAR form once the property is true. Setting it back to false should restore the bare form. One thing still has to be checked outside this class: if schema comparison matches column types as text, opting in on an existing table probably shows up as a type change. That is reasonable for someone who asks for it, and mappings that do not opt in produce the same text as before.

@@ -17,6 +17,22 @@
         /// </summary>
         public static string EmptyStringMarker = "<<EMPTY_STRING>>";
 
+        private bool lengthInCharacters;
+
+        /// <summary>
+        /// Set to true to declare the column length in characters. The default is false, which
+        /// leaves the unit (bytes or characters) to the length semantics setting of the database.
+        /// </summary>
+        /// <remarks>
+        /// Oracle still limits the total size of a VARCHAR2 column in bytes (4000 under the standard
+        /// setting), so a long column can refuse multi-byte text before the declared length is reached.
+        /// </remarks>
+        public bool LengthInCharacters
+        {
+            get { return lengthInCharacters; }
+            set { lengthInCharacters = value; }
+        }
+
         /// <summary>
         /// Returns System.String.
         /// </summary>
@@ -27,13 +43,15 @@
         }
 
         /// <summary>
-        /// Returns VARCHAR2(length).
+        /// Returns VARCHAR2(length), or VARCHAR2(length CHAR) if LengthInCharacters is true.
         /// </summary>
-        /// <returns>VARCHAR2(length)</returns>
+        /// <returns>VARCHAR2(length) or VARCHAR2(length CHAR)</returns>
         public string ColumnType(int length)
         {
-            // Invariant culture keeps the digits plain; a length of 255 gives "VARCHAR2(255)".
-            return string.Format(CultureInfo.InvariantCulture, "VARCHAR2({0:d})", length);
+            // Invariant culture keeps the digits plain; a length of 255 gives "VARCHAR2(255)",
+            // or "VARCHAR2(255 CHAR)" when the length is declared in characters.
+            string format = lengthInCharacters ? "VARCHAR2({0:d} CHAR)" : "VARCHAR2({0:d})";
+            return string.Format(CultureInfo.InvariantCulture, format, length);
         }
 
         /// <summary>
